A string variable that is longer than the networked property can hold reaches the other clients cut off. Nothing in the received text shows that it is incomplete, and the sending side gets no sign of it either. That may be acceptable for a caption, but it is harmful for text that only makes sense whole. Let whoever sets up the syncer choose what happens to an over-long string: cut it as today, cut it with a visible mark at the end, or leave the last networked text in place. Local code should also be able to tell that the string did not fit. Existing setups must behave as they do now.

The string travels through a networked property backed by NetworkString<_128>, and its DefaultForProperty attribute reserves 129 words from word 4. That is one word for the length and 128 for the content, so the property holds at most 128 characters, one per word. The local side has no such limit: the component's newSyncValue is an ordinary string of any length. The two meet in a single assignment in StringLocalToNetwork, where networkStringSync simply receives stringLogic.newSyncValue.

That assignment relies on the implicit conversion to the fixed-capacity type. As far as I know the library, the conversion keeps what fits and drops the rest without throwing, and an assignment has no way to report that anything was lost. So the one place that still has the full text discards the information, and a receiver cannot distinguish a text that happens to be 128 characters long from one that was cut at 128. The decision therefore belongs on the sending side, just before the write.

Raising the capacity looks like the obvious alternative, but it is the wrong one here. The 129 words are part of the object's state layout, so a larger string type would alter what every peer has to agree on and make each syncer heavier, including those that carry only a float. It would also only move the limit. Splitting a long text over several updates would need a protocol of its own. I leave the layout untouched and let the setup choose what an over-long string turns into.

Three outcomes cover the cases I can think of. Truncate is the present behaviour. MarkTruncation suits text that people read, because a visible ending shows that something is missing. KeepPrevious suits text that is useless in part, such as an identifier or a serialised record, where the last complete value is better than a broken new one. Truncate is the first enum member with the value 0 and also the field's initial value, so a prefab that has never stored this setting keeps cutting exactly as it does today.

Counting needs care. The capacity is in code points, one per word, while string.Length counts UTF-16 units. A text of 100 emoji outside the basic plane has a Length of 200 but needs only 100 words, so comparing Length with 128 would call it too long when it is not. I therefore walk the string and step over a surrogate pair as one unit. The same walk gives the cut position, so a marked cut never lands in the middle of a pair.

Take 140 letters "a" with "Welcome" currently in the networked property. With the present lines the whole text is assigned and the first 128 letters are what can be stored. Under the new lines the default mode assigns the same 140-letter string, so the stored result is the same. MarkTruncation assigns 127 letters followed by one ellipsis character, which is exactly 128. KeepPrevious assigns nothing, and the property still holds "Welcome". In all three modes StringExceededCapacity becomes true.

A string of exactly 128 letters is the boundary. The walk stops at index 128, which equals the length, so the text counts as fitting and is assigned unchanged in every mode, with the flag false. One letter more and the walk stops at 128 with the length at 129, so it overflows. For 130 emoji the Length is 260. The marked version keeps the first 127 pairs, which are 254 UTF-16 units, and adds the marker, for 128 code points in total.

The marker is a single ellipsis character and not three full stops, because each character costs a word and three would take two more places from the text. A receiver cannot tell a marker from an ellipsis the author typed, and I accept that: the mark is for people reading, and code that needs a reliable answer should use KeepPrevious. An empty string fits trivially. A null is treated as fitting and goes to the assignment untouched, so whatever the conversion does with null today it still does.

Callers on the authority also need to learn the outcome, above all with KeepPrevious, where nothing visible happens remotely. LocalToNetwork is async void, so it can return nothing useful, and a property that holds the result of the latest outbound string write is the simplest fit. It is local and not networked, so it says something only on the peer that did the writing. I do not add a log message, since an outbound pass can be frequent and a string that stays too long would repeat it each time.

The mode is read on whichever peer writes. Set on the prefab, it is the same everywhere, but a script that assigns StringOverflow at runtime changes only its own instance. If authority can move to another client, the script has to set it there as well. I say this in the property's comment and do not network the setting, as that would again touch the state layout. The rest of the program reaches this class through InitNetId and by searching for instances, and neither depends on how a string is written.

One consequence deserves a check. With KeepPrevious the sender's own component probably still shows the long text while the others show the old one, so the two sides differ until a fitting string is sent. With a marked cut, the authority's change callback may hand the shortened text back to its own component. A later pass would then find that it fits and set the flag to false. Plain truncation carries the same possibility today, so I describe the flag as covering the most recent write only.

A test should pin the default first: a 140-letter string leaves its first 128 letters in the networked property. It should then cover 128 and 129 letters in each mode, 100 and 130 emoji, and null. For KeepPrevious it should send a fitting text, then one that is too long, then another that fits, and check that the middle one leaves the property alone while the flag goes from false to true and back to false.

@@ -6,6 +6,8 @@
  * authority copies each component's newSyncValue into the matching networked property. Inbound, a
  * per-property change callback, or the full NetworkToLocal, hands the networked value to the first
  * component of that type. A type with no attached component is skipped in both directions.
+ * The networked string has a fixed capacity. What the authority writes for a longer string is
+ * chosen with StringOverflowMode.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -17,6 +19,19 @@
     [NetworkBehaviourWeaved(133)]
     public partial class SpacesNetworkVariableSyncFusion : SpacesNetworkSyncFusion<ISpacesNetworkVariable>
     {
+        /// <summary>
+        /// What the state authority writes when the local string does not fit the networked one.
+        /// </summary>
+        public enum StringOverflowMode
+        {
+            /// <summary>Send as much of the string as fits, without any sign of the cut.</summary>
+            Truncate = 0,
+            /// <summary>Send as much as fits and end it with an ellipsis character.</summary>
+            MarkTruncation = 1,
+            /// <summary>Send nothing and leave the last networked string in place.</summary>
+            KeepPrevious = 2
+        }
+
         #region varibales
         // with  [Networked] you need to remove getter and setter and initialize the variable in Spawned 
         // the property can be set only on state authority and read from all clients
@@ -38,6 +53,15 @@
         [SerializeField]
         private NetworkString<_128> _networkStringSync = default;
 
+        [Tooltip("What the state authority does with a string that is too long for the network.")]
+        [SerializeField]
+        private StringOverflowMode _stringOverflowMode = StringOverflowMode.Truncate;
+
+        // Has to match NetworkString<_128>. Counted in code points, each of which takes one word.
+        private const int StringCapacity = 128;
+        // A single character, so that marking a cut costs only one place of the capacity.
+        private const string TruncationMarker = "\u2026";
+
         internal static Changed<SpacesNetworkVariableSyncFusion> ChangedHandle;
         internal static ChangedDelegate<SpacesNetworkVariableSyncFusion> ChangedDelegate;
         internal static NetworkBehaviourCallbacks<SpacesNetworkVariableSyncFusion> BehaviourCallbacks;
@@ -141,6 +165,21 @@
         #endregion
 
         #region SyncMethodsLocalToNetwork
+        /// <summary>
+        /// The mode is not networked. It is read on the peer that writes the string, so a change at
+        /// runtime has to be made on every client that may take the state authority.
+        /// </summary>
+        public StringOverflowMode StringOverflow
+        {
+            get { return _stringOverflowMode; }
+            set { _stringOverflowMode = value; }
+        }
+
+        /// <summary>
+        /// True if the string did not fit the last time this peer handled it as state authority.
+        /// </summary>
+        public bool StringExceededCapacity { get; private set; }
+
         // values are set to networked variables - NetworkToLocal method is called via property changed method
         public override async void LocalToNetwork()
         {
@@ -208,11 +247,47 @@
                 var stringLogic = FirstOfTypeOrDefault<SpacesNetworkString>();
                 if (stringLogic != null)
                 {
-                    networkStringSync = stringLogic.newSyncValue;
+                    string outgoing = stringLogic.newSyncValue;
+                    StringExceededCapacity = ExceedsStringCapacity(outgoing);
+                    if (StringExceededCapacity && _stringOverflowMode == StringOverflowMode.KeepPrevious)
+                    {
+                        return;
+                    }
+                    if (StringExceededCapacity && _stringOverflowMode == StringOverflowMode.MarkTruncation)
+                    {
+                        outgoing = CutWithMarker(outgoing);
+                    }
+                    // In Truncate mode the conversion to NetworkString does the cutting.
+                    networkStringSync = outgoing;
                 }
             }
         }
 
+        #endregion
+
+        #region StringCapacity
+        static bool ExceedsStringCapacity(string text)
+        {
+            return text != null && IndexAfterCodePoints(text, StringCapacity) < text.Length;
+        }
+
+        static string CutWithMarker(string text)
+        {
+            int end = IndexAfterCodePoints(text, StringCapacity - TruncationMarker.Length);
+            return text.Substring(0, end) + TruncationMarker;
+        }
+
+        // string.Length counts a surrogate pair as two, but the networked string stores it as one.
+        static int IndexAfterCodePoints(string text, int count)
+        {
+            int index = 0;
+            while (count > 0 && index < text.Length)
+            {
+                index += char.IsSurrogatePair(text, index) ? 2 : 1;
+                count--;
+            }
+            return index;
+        }
         #endregion
 
         #region Property Shortcuts
